If the Notifications component has fewer than four ship mode icons, enabling it throws partway through and some of the status notifications are never created. The lookup error also fails to say which name was missing. Both problems should be reported clearly, and all four status notifications should still be created.

OnEnable indexes shipModeIcons directly at 0, 2 and 3. If the list holds only three sprites, combatmode and firealert are created, and then shipModeIcons[3] throws ArgumentOutOfRangeException. By then instance is already set, so OnEnable never retries. The docked and dockingmode entries never exist. Every LateUpdate then asks GetNotificationIndex for those names, gets an error log and a 0 back, and quietly toggles whatever sits at index 0 (combatmode) using the docking conditions. If the list is null or empty, nothing is created at all, and indexing notificationList[0] itself fails every frame. The only message the developer sees each frame is the generic "There is no notification going by that name!", which does not say which name was missing.

I want a missing icon to be a configuration error, not a reason to lose the status notifications. The per-frame switching depends on all four names existing. So I check the count once, log one error that gives the required and actual size, and look up each icon through a small private helper that returns null when the index is out of range. CreateNewNotification already copes with a null icon by leaving the prefab's sprite alone, so nothing else needs to change. I considered aborting OnEnable instead, but that would leave the list empty and turn one bad setting into an error every frame.

In GetNotificationIndex I keep the fallback of returning 0, because callers and the tests rely on it. The log now quotes the requested name and the current list count, and passes the component as context so the editor can highlight the object. I also update the comment on the icon requirement, since a shortfall no longer throws.

Example: with three icons today, enabling the component logs nothing useful and leaves two entries. In docking mode, "docked" resolves to index 0, and the log line has no name in it. With the new code, enabling logs "...at least 4 shipModeIcons ... but has 3...". All four entries exist, and docked and dockingmode show the prefab icon. A test should enable the component with three icons and assert that GetNotificationIndex("dockingmode") is 3.

@@ -50,13 +50,27 @@
 			}
 			this.notificationList.Clear();
 			this.activeNotifications.Clear();
-			// A time of 0 creates these inactive with no countdown; shipModeIcons needs at least
-			// four entries since index 3 is used.
-			this.CreateNewNotification("combatmode", this.shipModeIcons[0], "Combat mode active!", (float)0);
-			this.CreateNewNotification("firealert", this.shipModeIcons[2], "Your ship is on fire!", (float)0);
-			this.CreateNewNotification("docked", this.shipModeIcons[3], "Ship aligned, extending ramp...", (float)0);
-			this.CreateNewNotification("dockingmode", this.shipModeIcons[3], "Please approach a docking port.", (float)0);
-		}
+			// A time of 0 creates these inactive with no countdown; shipModeIcons should hold at
+			// least four entries since index 3 is used. A shortfall is reported and the missing
+			// icons fall back to null, so all four status notifications still exist.
+			if (this.shipModeIcons == null || this.shipModeIcons.Count < 4)
+			{
+				Debug.LogError("Notifications needs at least 4 shipModeIcons (indices 0, 2 and 3 are used) but has " + (this.shipModeIcons == null ? 0 : this.shipModeIcons.Count) + "; status notifications without an icon keep the prefab sprite.", this);
+			}
+			this.CreateNewNotification("combatmode", this.GetShipModeIcon(0), "Combat mode active!", (float)0);
+			this.CreateNewNotification("firealert", this.GetShipModeIcon(2), "Your ship is on fire!", (float)0);
+			this.CreateNewNotification("docked", this.GetShipModeIcon(3), "Ship aligned, extending ramp...", (float)0);
+			this.CreateNewNotification("dockingmode", this.GetShipModeIcon(3), "Please approach a docking port.", (float)0);
+		}
+	}
+
+	private Sprite GetShipModeIcon(int index)
+	{
+		if (this.shipModeIcons == null || index < 0 || index >= this.shipModeIcons.Count)
+		{
+			return null;
+		}
+		return this.shipModeIcons[index];
 	}
 
 	public void CreateNewNotification(string name, Sprite icon, string text, float time)
@@ -183,9 +197,9 @@
 				return i;
 			}
 		}
-		Debug.LogError("There is no notification going by that name! Wrong name? Typo? Used descriptive name instead of local name?");
-		// A missing name logs an error and yields 0, so callers then act on the first entry
-		// instead of failing.
+		Debug.LogError("There is no notification going by the name '" + name + "' among " + this.notificationList.Count + " notifications! Wrong name? Typo? Used descriptive name instead of local name?", this);
+		// A missing name logs an error naming it and yields 0, so callers then act on the first
+		// entry instead of failing.
 		return 0;
 	}
 
